The quest HUD has a fixed number of text slots, and quests started while every slot is taken stay active without being listed. They stay invisible even after a listed quest completes. The slot texts shift up, but the last used slot is hidden, so the quest that moves into it never appears. Nothing on screen shows that such quests exist, and starting a quest with every slot full fails unless the caller checks first. Hidden quests should take the freed slot when one opens. The HUD should show how many active quests do not fit.

The manager keeps a fixed `Texts` array of HUD slots, and each active quest's `MyPosition` names its slot. `UpdateQuestText` skips any quest whose position is `Texts.Length` or more. The shifting in `UpdateQuestTexts` clamps with `Mathf.Min(numberOfActiveQuests, Texts.Length)`. Both checks show the manager already expects more active quests than slots. What it does not do is move those extra quests onto the screen when room opens.

When a quest completes, `UpdateQuestTexts` copies each later slot's text up one place. It then hides the slot at index `shownQuests - 1` whenever the completed quest had a slot. After that it lowers the `MyPosition` of every active quest whose position was greater than the completed one, and last it decrements the count. If there were more active quests than slots, the quest that sat at position `Texts.Length` now has position `Texts.Length - 1`. That is exactly the slot that was just hidden. From then on `UpdateQuestText` writes its progress into a slot that is switched off, and the quest never appears.

Here is an example. `Texts` has three slots and four quests are active: A, B and C at positions 0 to 2, and D at position 3 with no slot. Completing A gives `shownQuests` = 3 and `questPosition` = 0. Slot 1's text (B) is copied into slot 0, slot 2's text (C) into slot 1, and slot 2 is hidden. The positions become B 0, C 1, D 2, and the count becomes 3. D now owns slot 2, but slot 2 is inactive and still holds C's old text. Under the new lines the same completion copies B and C up in the same way. Slot 2 is not hidden. It stays active and takes D's current text from `UpdateText()`, so the HUD lists B, C and D.

The second gap is at the start of a quest. `activateText` indexes `Texts[numberOfActiveQuests]` with no check. Its comment puts the burden on the caller to stay inside the array. With all three slots taken and the count at 3, a call would index past the end. The caller probably guards this today, since quests past the slots do exist. Even so, a method whose only job is putting a quest into a slot should handle the case where no slot is free. The new lines write the slot only when the count is below `Texts.Length`. Otherwise they leave the quest unlisted, which matches how the rest of the class already treats such quests.

The third gap is that nothing tells the player these quests exist. I am adding an optional serialized label next to `titleText` that shows how many active quests have no slot. It is optional because at least one scene builds this component in code and only assigns `items`, `Texts` and `toShowQuests`. The label must therefore be allowed to stay unassigned, and every update returns early when it is null. When there are hidden quests it reads "+1 more quest" or "+N more quests". When there are none it is switched off.

The label is refreshed from three places, and the timing differs in each. `UpdateQuestTexts` decrements the count as its final step, so the refresh goes after the decrement and uses the new count. `activateText` runs before the caller increments the count, as its comment says. There the refresh counts one more than `numberOfActiveQuests`, so the label already includes the quest being started. `UpdateTitleState` already reflects whether any quest is active and runs at the end of `CompleteQuest`. It now also refreshes the label from the current count, so any path that settles the title also settles the label.

I considered a different approach: redraw every slot from `activeQuests` by position and drop the string shifting entirely. That would be cleaner in a way, but it changes what the slots hold. Today a slot keeps whatever text was last written into it. The existing check that three active quests collapse to "q1" and "q2" in slots 0 and 1 relies on copying those strings. Rebuilding from `UpdateText()` could produce different text, or nothing if a test sets the count without filling `activeQuests`. Keeping the shift and changing only what happens to the last slot leaves every case without overflow exactly as it is.

To find the quest moving into the freed slot, I add a small private lookup. It walks `activeQuests` and returns the `OldQuest` whose `MyPosition` equals a given value, or null if none does. It is called with `Texts.Length` before positions are lowered, which is the position the first unlisted quest holds at that moment. The quest being completed is still in `activeQuests` while `UpdateQuestTexts` runs, because `CompleteQuest` removes it only after its loop. Its position is below `Texts.Length`, though, so it can never match.

The lookup only runs when `numberOfActiveQuests > Texts.Length` and the completed quest had a visible slot (`questPosition < Texts.Length`). If the completed quest was itself unlisted, `shownQuests - questPosition` is zero or negative. The loop does not run, no slot changes, the positions of later unlisted quests still drop by one, and the label shrinks. If the count says there is overflow but no quest with that position is in `activeQuests`, the lookup returns null. In that case the code falls back to hiding the slot, as today.

The incoming slot is explicitly set active before its text is written. In an overflow state every slot should already be active, because all of them were filled. Setting it active anyway costs nothing and protects against a slot switched off by some other path. The text comes from `UpdateText()`, the same call `UpdateQuestText` uses. The moved quest therefore shows its current progress, not the text it had when it started.

The branch for `numberOfActiveQuests == 1` stays untouched. With one active quest there can be no unlisted quest, unless the array is empty, and that already fails on `Texts[0]` today. `CompleteQuest`, `ActivateItem`, `ShowQuestText`, the singleton and the mailbox fields do not change. Callers that set `enemyKilled`, `itemCollected` or read `HasQuests` are unaffected.

Some comments must change because they become false. The class header should describe unlisted quests, the freed-slot handover and the label. The comment in `UpdateQuestTexts` should say the last used slot either takes the first unlisted quest or is hidden. The comment on `activateText` should no longer claim the caller must stay inside the array. The comment about the count dropping last still holds and stays.

Tests should pin down the new behaviour. With three slots and four quests set up as above, completing the quest at position 0 should leave slot 2 active with D's `UpdateText()` result. D's `MyPosition` should become 2 and the count 3. Completing the unlisted quest should leave all slot texts unchanged and lower the count. With no label assigned, completing and activating quests must not throw. With a label assigned, it should read "+1 more quest" in the four-quest case before completion and be inactive afterwards. Calling `activateText` with the count equal to `Texts.Length` should write nothing and not throw.

The existing checks keep passing. The three-quest shift involves no overflow, so it still hides the last slot and leaves "q1" and "q2" in the first two. The five-quest scenario, where a fifth quest's text is refreshed and the count ends at 4, gets the same result. In that scenario the slot the fifth quest moves into may now already show its text, and `UpdateQuestText` then writes the same value again.

@@ -1,7 +1,9 @@
 /*
  * Central store for the old quest system, reached through a lazily found singleton. It tracks
  * active quest objects, the count of active quests and a fixed array of HUD text slots; each
- * active quest's MyPosition names its slot. OldQuest components poll its itemCollected,
+ * active quest's MyPosition names its slot. Quests whose position lies past the slots stay
+ * active but unlisted; an optional label reports how many there are, and when a listed quest
+ * completes the first unlisted quest takes over the freed last slot. OldQuest components poll its itemCollected,
  * enemyKilled and NPCtalked fields as one-event mailboxes. Start and completion texts are routed
  * through OldDialogManager. Completing a quest shifts later slot texts up one and lowers the
  * positions and count to match.
@@ -17,6 +19,9 @@
     public List<GameObject> activeQuests = new List<GameObject>();
     [SerializeField]
     private GameObject titleText;
+    // Optional label next to the slots reporting how many active quests have no slot; may be left empty.
+    [SerializeField]
+    private GameObject moreQuestsText;
 
     public List<GameObject> toShowQuests;
     public List<GameObject> items;
@@ -115,15 +120,30 @@
         }
         else
         {
-            // Shifts text from later slots up one and hides the last used slot, e.g. 3 active,
-            // removing slot 0 copies 1 into 0, 2 into 1, and hides 2. Quests past the slots have
-            // no text to shift.
+            // Shifts text from later slots up one. The last used slot either takes the first quest
+            // that had no slot, or is hidden when there is none, e.g. 3 active, removing slot 0
+            // copies 1 into 0, 2 into 1, and hides 2. Quests past the slots have no text to shift.
             int shownQuests = Mathf.Min(numberOfActiveQuests, Texts.Length);
+            OldQuest incomingQuest = null;
+            if (numberOfActiveQuests > Texts.Length && questPosition < Texts.Length)
+            {
+                // Looked up before positions drop, while it still sits just past the slots.
+                incomingQuest = FindQuestAtPosition(Texts.Length);
+            }
             for (int i = 0; i < shownQuests - questPosition; i++)
             {
                 if (i == shownQuests - questPosition - 1)
                 {
-                    Texts[i + questPosition].SetActive(false);
+                    if (incomingQuest != null)
+                    {
+                        // The first unlisted quest moves up into this slot below, so it is shown here.
+                        Texts[i + questPosition].SetActive(true);
+                        Texts[i + questPosition].GetComponent<Text>().text = incomingQuest.UpdateText();
+                    }
+                    else
+                    {
+                        Texts[i + questPosition].SetActive(false);
+                    }
                 }
                 else
                 {
@@ -145,6 +165,7 @@
 
         // The count drops last because the shifting above relies on the count before completion.
         numberOfActiveQuests = numberOfActiveQuests - 1;
+        UpdateOverflowText(numberOfActiveQuests);
     }
 
     public void UpdateQuestText(OldQuest quest)
@@ -155,6 +176,19 @@
             Texts[questPosition].GetComponent<Text>().text = quest.UpdateText();
     }
 
+    private OldQuest FindQuestAtPosition(int position)
+    {
+        foreach (GameObject activeQuest in activeQuests)
+        {
+            OldQuest quest = activeQuest.GetComponent<OldQuest>();
+            if (quest != null && quest.MyPosition == position)
+            {
+                return quest;
+            }
+        }
+        return null;
+    }
+
     public void ShowQuestText(string questText, string questTitle)
     {
         // Found again on each call, so this works even before Start has run.
@@ -165,10 +199,15 @@
 
     public void activateText(string questText)
     {
-        // Writes into the slot at the current active count; the caller keeps this inside the array
-        // and increments the count afterwards.
-        Texts[numberOfActiveQuests].SetActive(true);
-        Texts[numberOfActiveQuests].GetComponent<Text>().text = questText;
+        // Writes into the slot at the current active count; the caller increments the count
+        // afterwards. When every slot is taken the quest stays unlisted until a slot frees up,
+        // and the label of unlisted quests already counts it.
+        if (numberOfActiveQuests < Texts.Length)
+        {
+            Texts[numberOfActiveQuests].SetActive(true);
+            Texts[numberOfActiveQuests].GetComponent<Text>().text = questText;
+        }
+        UpdateOverflowText(numberOfActiveQuests + 1);
     }
 
     public void UpdateTitleState()
@@ -182,5 +221,21 @@
             titleText.SetActive(false);
 
         }
+        UpdateOverflowText(numberOfActiveQuests);
+    }
+
+    private void UpdateOverflowText(int activeCount)
+    {
+        // The label is optional; scenes without one simply keep unlisted quests silent.
+        if (moreQuestsText == null)
+        {
+            return;
+        }
+        int hiddenQuests = Mathf.Max(0, activeCount - Texts.Length);
+        moreQuestsText.SetActive(hiddenQuests > 0);
+        if (hiddenQuests > 0)
+        {
+            moreQuestsText.GetComponent<Text>().text = "+" + hiddenQuests + (hiddenQuests == 1 ? " more quest" : " more quests");
+        }
     }
 }
